The table reader resolves every entry's strings by index into five string lists, then keeps those lists to itself. Anyone checking a block sees what each entry uses, but not which listed strings no entry refers to, so leftover names go unnoticed. For each of the five lists separately, a caller should be able to ask which strings no entry uses, and get each one's position and text, with blank text reported as an empty string. An object that never read a block should report nothing. Entry values, their order and the exceptions for bad indexes must stay as they are.

The block carries five string lists and an array of entries, and each entry points into the lists by number. While the entries are read, each number is turned into a string and stored on the entry: `K3` from the first list, `bf` from the second, `f` from the third, `lKA` from the fourth and `JY` from the fifth. The number itself is then dropped, and the lists sit in private fields. So the reader knows for a moment which slots are in use and then forgets it.

That leaves a real gap. A string that sits in a list but is never pointed at leaves no trace on any entry, and a caller holding the finished object has no way to learn that it exists. For anyone checking whether a block carries stale names, that is the one fact the reader is best placed to give and does not give.

A caller cannot rebuild it from the outside. Comparing entry strings with the lists needs the lists, which are private. Re-reading the indexes from the bytes means repeating the layout, and for the third list the raw int16 is not even the index: it goes through `nc.ZE` with two further arguments first. The lookup inside `ReadEntries` is the only place where the final index and the list meet, so the use has to be noted there.

I keep one `bool[]` beside each list, the same length as the list, and route all five lookups through a small `Resolve` helper. It takes the string out of the list, sets the flag for that index and returns the string. The flags are created in `Hf` right after the fifth list is read and before `ReadEntries` runs, so their lengths are known and every lookup finds them ready.

The obvious alternative is to expose the five arrays and let callers subtract the strings seen on entries. I decide against it for two reasons. It hands out mutable internals, and it works by text, which gives the wrong answer when a list holds the same text twice and only one of the two slots is pointed at. Tracking by position gets that case right: the second slot is reported although its text also appears on an entry.

For the same reason the result carries the position as well as the text. Each of the five properties, `UnusedFirst` to `UnusedFifth`, returns a list of `KeyValuePair<int, string>`, where the key is the slot and the value is the string, in list order. Five properties rather than one merged report keep the lists apart, since slot 1 in the second list and slot 1 in the fourth are unrelated. The result is built on each call, so a caller may alter it without touching the reader.

Take a second list holding "oak", "elm" and "ash", and two entries whose index bytes for it are 0 and 2. With the present lines the entries get `bf` values "oak" and "ash", and "elm" is visible nowhere. With the new lines the entries get the same two values, the flags end up true, false, true, and `UnusedSecond` returns a single pair with key 1 and value "elm".

The first and third lists have a special case that must survive. When either is empty, the entry gets `string.Empty` and no lookup takes place. I leave that condition where it is and only replace the lookup in its other branch. With a first list of length zero, `K3` is `string.Empty` both before and after, no flag is set, and `UnusedFirst` is an empty list, which is right because there is nothing in the list to be unused.

Bad indexes must fail as they do today. At present an index past the end of a list throws `IndexOutOfRangeException` from the array access. `Resolve` makes the same array access first, before it sets the flag, so a second list of three strings and an index byte of 7 still throws the same exception. The flag array has the same length as its list, so it cannot introduce a failure of its own. The comment above these lines says the other lists are indexed directly, which stops being accurate once a helper is involved, so I reword it to say they are always looked up.

There is also the question of slots with no text. `ReadStringList` starts from `new string[d]`, so a slot that is never assigned is null, which is probably what a blank string in the block leaves behind. I do not want to skip such a slot, because an unused blank slot is still an unused slot, and I do not want to hand null to callers either. The report gives its position with `string.Empty` as the text. What the entries receive from such a slot is untouched, so an entry pointing at it still gets null.

The constructor has a length check before it goes on, so a very short buffer probably leaves the object without any lists at all. In that state both the list and its flags are null, and the properties return an empty list instead of failing. If `Hf` is run again on the same object, the lists are replaced and the flags with them, so the report describes the latest block. Entries are only ever appended with `euB.Add` in these lines, so `euB` may probably still hold earlier ones; I leave that alone, as it is not part of this need.

The cost is small: five flag arrays and one assignment per lookup. I cast the result of `nc.ZE` to int in the third lookup so that it reads like the other four, which all pass an explicit int. The note at the top of the class also gains a sentence, since marking use is now part of what happens while entries are resolved.

A test should build a block with a gap in every list and check each property for the exact position and text, so that no two lists are crossed. It should also cover a duplicate text with only one slot used, a block with no entries, where every slot is reported, an empty first and third list, an unused blank string, and a buffer too short to be read. Alongside these it should pin the entry strings themselves and the `IndexOutOfRangeException` for an index past the end, because those are the results that have to stay put.

@@ -3,7 +3,8 @@
  * of fixed-size entries. Hf reads all five lists before calling ReadEntries, because each entry
  * resolves its strings by index into those lists. pHb ends as the offset just past the entry
  * array. Unlike the other parsers here, the constructor sets no parent or position, and Hf does
- * not call base.Hf.
+ * not call base.Hf. Resolving an entry also marks the list positions it uses, so that the
+ * strings no entry refers to can be reported for each list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,64 @@
 
 	private string[] _fifthList;
 
+	// One flag per string of the matching list, set once an entry refers to that position.
+	private bool[] _firstUsed;
+
+	private bool[] _secondUsed;
+
+	private bool[] _thirdUsed;
+
+	private bool[] _fourthUsed;
+
+	private bool[] _fifthUsed;
+
 	public List<n7b> euB
 	{
 		get
 		{
 			return this._entries;
+		}
+	}
+
+	// The strings of each list that no entry refers to, as position and text in list order.
+	// Every call builds a new list.
+	public List<KeyValuePair<int, string>> UnusedFirst
+	{
+		get
+		{
+			return LjB.CollectUnused(this._firstList, this._firstUsed);
+		}
+	}
+
+	public List<KeyValuePair<int, string>> UnusedSecond
+	{
+		get
+		{
+			return LjB.CollectUnused(this._secondList, this._secondUsed);
+		}
+	}
+
+	public List<KeyValuePair<int, string>> UnusedThird
+	{
+		get
+		{
+			return LjB.CollectUnused(this._thirdList, this._thirdUsed);
+		}
+	}
+
+	public List<KeyValuePair<int, string>> UnusedFourth
+	{
+		get
+		{
+			return LjB.CollectUnused(this._fourthList, this._fourthUsed);
+		}
+	}
+
+	public List<KeyValuePair<int, string>> UnusedFifth
+	{
+		get
+		{
+			return LjB.CollectUnused(this._fifthList, this._fifthUsed);
 		}
 	}
 
@@ -84,6 +138,11 @@
 		this._thirdList = this.ReadStringList(b, (int)this._thirdListCount, this._thirdListOffset);
 		this._fourthList = this.ReadStringList(b, (int)this._fourthListCount, this._fourthListOffset);
 		this._fifthList = this.ReadStringList(b, (int)this._fifthListCount, this._fifthListOffset);
+		this._firstUsed = new bool[this._firstList.Length];
+		this._secondUsed = new bool[this._secondList.Length];
+		this._thirdUsed = new bool[this._thirdList.Length];
+		this._fourthUsed = new bool[this._fourthList.Length];
+		this._fifthUsed = new bool[this._fifthList.Length];
 		this.ReadEntries(b);
 		// The entry offset plus the entry count times a Module1 multiplier, marking where the
 		// entry array ends.
@@ -97,20 +156,47 @@
 		{
 			n7b entry = new n7b();
 			// An empty first or third list yields an empty string instead of an index lookup. The
-			// other lists are indexed directly, so an index past their end throws
+			// other lists are always looked up, so an index past their end throws
 			// IndexOutOfRangeException.
-			entry.K3 = ((this._firstList.Length != 0) ? this._firstList[(int)b[offset]] : string.Empty);
-			entry.bf = this._secondList[(int)b[offset + Module1.vo<int>(216990789u)]];
+			entry.K3 = ((this._firstList.Length != 0) ? LjB.Resolve(this._firstList, this._firstUsed, (int)b[offset]) : string.Empty);
+			entry.bf = LjB.Resolve(this._secondList, this._secondUsed, (int)b[offset + Module1.vo<int>(216990789u)]);
 			// The third list's index comes from nc.ZE applied to the raw int16 with two Module1
 			// arguments, not from the int16 itself.
-			entry.f = ((this._thirdList.Length != 0) ? this._thirdList[nc.ZE(System.BitConverter.ToInt16(b, offset + Module1.vj<int>(244369662u)), Module1.vj<int>(3315640796u), Module1.vj<int>(1628933773u))] : string.Empty);
-			entry.lKA = this._fourthList[(int)System.BitConverter.ToInt16(b, offset + Module1.vl<int>(4197708447u))];
-			entry.JY = this._fifthList[(int)System.BitConverter.ToInt16(b, offset + Module1.vo<int>(852308020u))];
+			entry.f = ((this._thirdList.Length != 0) ? LjB.Resolve(this._thirdList, this._thirdUsed, (int)nc.ZE(System.BitConverter.ToInt16(b, offset + Module1.vj<int>(244369662u)), Module1.vj<int>(3315640796u), Module1.vj<int>(1628933773u))) : string.Empty);
+			entry.lKA = LjB.Resolve(this._fourthList, this._fourthUsed, (int)System.BitConverter.ToInt16(b, offset + Module1.vl<int>(4197708447u)));
+			entry.JY = LjB.Resolve(this._fifthList, this._fifthUsed, (int)System.BitConverter.ToInt16(b, offset + Module1.vo<int>(852308020u)));
 			entry.SB.QNA = System.BitConverter.ToUInt32(b, offset + Module1.vl<int>(3376866794u));
 			this.euB.Add(entry);
 			// Each entry occupies a fixed Module1 stride, whatever fields were read from it.
 			offset += Module1.vo<int>(2300264372u);
 		}
+	}
+
+	// Looks up one string of a list and marks its position as used.
+	private static string Resolve(string[] list, bool[] used, int index)
+	{
+		string text = list[index];
+		used[index] = true;
+		return text;
+	}
+
+	private static List<KeyValuePair<int, string>> CollectUnused(string[] list, bool[] used)
+	{
+		List<KeyValuePair<int, string>> unused = new List<KeyValuePair<int, string>>();
+		// Both arrays are null when no block has been read.
+		if (list == null || used == null)
+		{
+			return unused;
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (!used[i])
+			{
+				// A position without text is null in the list and is reported as empty.
+				unused.Add(new KeyValuePair<int, string>(i, list[i] ?? string.Empty));
+			}
+		}
+		return unused;
 	}
 
 	private string[] ReadStringList(byte[] b, int d, int g)
